A photo placed by a template is drawn with nothing behind it, so transparent areas of the picture, or space it does not fill, let whatever lies below the photo item show through. Template authors have no way to ask for a solid backing such as a white print border colour.

Let a photo item in a template carry an optional `background` element holding an HTML colour (a hex value or a colour name) that fills the photo area behind the picture. Unreadable colours should be rejected when the template is parsed, naming the offending text. Templates without the element must render as they do today.

When the item is drawn, a Graphics object is created for the result bitmap and the prepared surface is painted onto it straight away, stretched over the whole scaled surface. Nothing is painted first. Any pixel of the surface that is not opaque therefore leaves the result showing through, and that bitmap probably starts out fully transparent. On the finished page the layer underneath appears in those spots.

The template gives no means of changing this. Parsing reads the size and the location of the photo and an image, but nothing that describes what belongs behind the picture. An author who wants white behind a cut-out logo has to place some other item under it, at matching coordinates, and keep the two aligned. The colour belongs to the photo area itself, so the photo item is the right owner for it.

I fill the result with the colour just before the photo is drawn on it. At that point the surface is still a plain rectangle, and everything that happens to the result later treats background and photo as one picture. Filling after the flip, the distortion or the masking would mean repeating those steps for the colour, or painting over areas that should stay clear. The thumbnail attributes also take a background brush, but I prefer not to use it: it would probably cover only photos that go through the thumbnail path and miss those with an explicit source rectangle.

Take a template asking for #FFFFFF. A source pixel with ARGB (0, 0, 0, 0) adds nothing when drawn, so today the result keeps what it had there, presumably alpha 0. With the fill, the same pixel ends up as (255, 255, 255, 255). A half-transparent red, (128, 255, 0, 0), stays see-through today and becomes an opaque pink of roughly (255, 255, 127, 127). A fully opaque pixel hides the fill and looks the same either way, apart from the usual blending along resampled edges.

The colour is optional, and Color.Empty stands for its absence. If the element is missing, parsing stores Color.Empty and the fill is skipped, so existing templates go through exactly the same drawing call as now. Assigning the value on every parse also means an item parsed a second time does not keep an old colour. An element that is present but blank gives Color.Empty too, since ColorTranslator returns that for an empty string once the whitespace is trimmed.

For reading the colour I rely on ColorTranslator.FromHtml, because it accepts both hex values and names and is already available through System.Drawing. Its weakness is error reporting: depending on the text, malformed input surfaces as different exception types, including a plain Exception, with a message that says nothing about templates. I catch that and raise an XmlException that quotes the text and keeps the cause. Silently treating a typo such as "#GGGGGG" as no background would hide the mistake until someone looks at a rendered page.

The parsed colour is exposed as a read-only property next to NaturalSize, which the photo editor already reads from the item when it sets up its source size. Nothing about NaturalSize changes, so the editor keeps getting the same value. If its preview should also show the background one day, the property is there for it, but that is separate work.

Tests should pin down four things: a template without the element yields Color.Empty and an unchanged rendering; one with #FFFFFF turns a transparent source pixel white inside the photo area; a blank element behaves like a missing one; and nonsense text raises XmlException with that text in the message. It is also worth checking with a masked, distorted photo that the colour stays within the photo's outline, since that depends on helpers which probably handle the filled bitmap like any other.

@@ -26,6 +26,10 @@
 		private string _photoFile;
 		private PointF[] _points;
 		private Size _photoSize;
+		/// <summary>
+		/// Color painted behind the photo, <see cref="Color.Empty"/> when there is none.
+		/// </summary>
+		private Color _backgroundColor = Color.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="PhotoItem"/> class.
@@ -42,6 +46,11 @@
 		/// (when scaling factor is 1).
 		/// </summary>
 		public Size NaturalSize { get { return this._photoSize; } }
+		/// <summary>
+		/// Returns the color which fills the photo area behind the photo, as parsed from the template.
+		/// It is <see cref="Color.Empty"/> when the template defines no background.
+		/// </summary>
+		public Color PhotoBackgroundColor { get { return this._backgroundColor; } }
 
 		/// <summary>
 		/// Returns <see cref="Dranefen.Plugins.AutoDesigner.PhotoItemEditor"/>.
@@ -113,6 +122,9 @@
 					surface.RotateFlip(ImagingHelpers.ConvertToRotateFlipType(imageConfig.Rotation, imageConfig.Flip));
 					FlipFactory.FlipRectangle(ownerPage.FlipHorizontally, ownerPage.FlipVertically, templateParams.SurfaceSize, sourceRectangle);
 					Graphics graphics = Graphics.FromImage(result);
+					// Fill the area first, so the background is flipped, distorted and masked together with the photo
+					if (!this._backgroundColor.IsEmpty)
+						graphics.Clear(this._backgroundColor);
 					graphics.DrawImage(surface,
 						new Rectangle(0, 0, processParams.ScaledSurfaceSize.Width, processParams.ScaledSurfaceSize.Height),
 						sourceRectangle, GraphicsUnit.Pixel);
@@ -182,6 +194,28 @@
 				XmlBasedTemplate.Parser.ParseImage(template, sourceNode, ref _photoFile, ref photo);
 			_photoSize = XmlBasedTemplate.Parser.GetSize(node.SelectSingleNode("size"));
 		  this._points = XmlBasedTemplate.Parser.GetPointFArray(node.SelectSingleNode("location"));
+		  this._backgroundColor = ParseBackgroundColor(node.SelectSingleNode("background"));
 	  }
+
+		/// <summary>
+		/// Parses the optional background color of the photo area.
+		/// </summary>
+		/// <param name="node">Node with the color, or <see langword="null"/> when the template defines none.</param>
+		/// <returns>Parsed color, or <see cref="Color.Empty"/> when no background is defined.</returns>
+		/// <exception cref="XmlException">Text of the node is not a color.</exception>
+		private static Color ParseBackgroundColor(XmlNode node)
+		{
+			if (node == null)
+				return Color.Empty;
+			string text = node.InnerText.Trim();
+			try
+			{
+				return ColorTranslator.FromHtml(text);
+			}
+			catch (Exception ex)
+			{// Malformed text is reported with various exception types, even a plain Exception
+				throw new XmlException(String.Format("\"{0}\" is not a valid background color of a photo.", text), ex);
+			}
+		}
   }
 }
